The cursor customisation menu has no way to go back to the default cursor. Each of the four choices (gameplay appearance and colour, screen appearance and colour) can only be changed one pick at a time. A player who experiments has to remember and re-select the originals by hand.

Add a reset option. On the page for one cursor, it should reset only that cursor; a separate option should reset both. A reset must be saved, applied straight away, and leave the open menu showing the right buttons and colour screen. The default ids should be settable in the inspector.

Today the manager keeps four ids: cursorGpAppId, cursorScrAppId, cursorGpColId and cursorScrColId. Each is mirrored in cursorCon.playerDataMan.playerData and written with SavePlayerData. The only method that changes any of them in playerData is ChangeCursor. It needs changingApperance or changingColor to be armed first and a screenId of 0 to 3 to say which slot is meant. It then writes exactly one id, saves, and for the screen cursor swaps the texture straight away. Nothing ever saves several ids at once, and nothing knows what a default cursor is. Undoing a set of choices means repeating the toggle-then-pick dance per slot.

The screen ids already split the menu into two families. Ids 0 and 2 are the gameplay appearance and gameplay colour pages. Ids 1 and 3 are the screen appearance and screen colour pages. That split is the natural scope for a reset button. On a gameplay page it should reset the gameplay cursor's appearance and colour together. On a screen page it should do the same for the screen cursor. A second entry point resets both families for a "reset everything" button. So I plan two public methods. ResetCursor picks the family from screenId. ResetAllCursors does both. Both sit on top of two small private routines, one per family, that write the manager fields and the matching playerData fields.

Writing the ids is the easy part. The harder question is how to make the new cursor take effect. ChangeCursor applies textures inline, and it does so twice, once for the hardware cursor through Cursor.SetCursor and once for the fake RawImage cursor. Copying that split into the reset would be a third copy. It would also be wrong in a way, because a reset changes appearance and colour at the same moment, while ChangeCursor only ever pushes one texture array. GetCursor already solves this problem. It loads all four ids and then calls cursorCon.SetCursor(), which probably builds the right cursor for whichever mode is active from those ids. I update both the manager fields and playerData before saving. So whichever source SetCursor reads, it sees the reset values. The reset therefore ends by saving once and calling cursorCon.SetCursor(), exactly the way GetCursor does.

The defaults should not be hard-coded. Zero looks like the first entry of every texture array and the first appearance button. Still, a designer may want another cursor as the house default. So I add two public ints, defaultAppId and defaultColId, next to the other inspector fields. Both default to 0. Both families share them, since the appearance and colour arrays are indexed the same way for both cursors. They must stay within the bounds of the texture arrays and of cursorAppButtons, like any id a button passes to ChangeCursor. I will not clamp them, since the rest of the file trusts its ids the same way.

The menu also has to reflect the reset. ToggleChangingApperance greys out the appearance button for the cursor already in use. The player can't pick the same one again, and the current choice is visible. That logic sits inside the toggle, where it is tangled with setting changingApperance. After a reset, the button states would still point at the old appearance. I move the four interactable checks into a public RefreshAppearanceButtons and have ToggleChangingApperance call it right after setting the flag. The toggle behaves exactly as before: same flag, same button states for screenId 0 and 1, and nothing for other ids. The reset can then call the same routine without arming appearance changing.

The colour screens need the same care. OpenScreen activates cursorColScreens[0] or [1] depending on the current appearance id for screenId 2 or 3. It never deactivates the other one. Suppose the player sits on the colour page for appearance 1 and resets to appearance 0. The page on display would then belong to an appearance that is no longer selected. So, after a reset on a colour page, I first check whether any colour screen is actually open. If one is, I deactivate them all and call OpenScreen again, so it picks the screen for the new appearance. The activeSelf check matters because screenId may still say 2 or 3 after the player has left that page. In that case a reset should not suddenly pop a colour screen open.

A reset also clears changingApperance and changingColor. Otherwise a pick that was armed before the reset would still fire on the next button press and quietly undo part of it. OnDisable already clears both flags for the same reason, so this matches its intent. The reset does not try to unlock trophy 167087. That trophy is for picking something fresh, and going back to the default is the opposite.

Two examples. Say the player has cursorScrAppId 1 and cursorScrColId 3, is on the screen colour page with screenId 3, and cursorColScreens[1] is open. Today the only way back is to pick appearance 0 on page 1, come back, and pick colour 0 on page 3. That is two armed picks and two saves. With the defaults at 0, ResetCursor takes the screen branch. It sets cursorScrAppId and cursorScrColId to 0, mirrors them into cursorScreenApp and cursorScreenCol, and saves once. It calls cursorCon.SetCursor(), refreshes the buttons, sees an open colour screen, closes both and reopens. OpenScreen now finds cursorScrAppId 0 with screenId 3 and shows cursorColScreens[0]. cursorGpAppId and cursorGpColId keep whatever they held.

Second, ResetAllCursors called from screenId 0 while the gameplay ids are 1 and 2. All four ids become 0 and are saved together. The buttons refresh so that cursorAppButtons[0] is no longer interactable and cursorAppButtons[1] is. No colour screen logic runs, because screenId is not 2 or 3. If screenId is something outside 0 to 3, ResetCursor writes nothing. It still saves, reapplies and refreshes harmlessly. That matches how the rest of the file ignores unknown screen ids.

The existing callers keep working. The main menu only reaches through to cursorCon for HideCursor and ShowCursor. The scene setup only builds the component by name. ChangeCursor, GetCursor, OpenScreen and both toggles keep their signatures and their results. The new fields default to 0, so nothing changes for a scene that never sets them.

A test should pin down a few things. ResetCursor on a gameplay page leaves the screen ids untouched, and the reverse holds on a screen page. ResetAllCursors writes all four playerData fields and saves. Both clear the two changing flags. With a colour screen open, a reset ends with only the screen for the default appearance active. With none open, it leaves both inactive. After a reset, the disabled appearance button matches the default appearance.

@@ -18,6 +18,8 @@
     public bool changingApperance;
     public GameObject[] cursorColScreens; // Cursor color screens
     public Button[] cursorAppButtons; // Buttons for player to toggle
+    public int defaultAppId; // Ids the cursor goes back to when reset
+    public int defaultColId;
 
     ///////////////////
     /// Core Coding ///
@@ -46,6 +48,12 @@
 	{
         changingApperance = isTrue;
 
+        RefreshAppearanceButtons();
+    }
+
+    // Grey out the button of the cursor that's already in use for the current screen Id
+    public void RefreshAppearanceButtons()
+	{
         // This will check buttons according to the screen Id. Stops you from changing back to same cursor, so I figured why not make it more visual cute?
         if(screenId == 0 && cursorGpAppId == 0)
 		{
@@ -221,6 +229,83 @@
         }
     }
 
+    // Reset the gameplay or screen cursor (depending on the screen Id) back to default
+    public void ResetCursor()
+	{
+        // Gameplay cursor
+        if (screenId == 0 || screenId == 2)
+		{
+            ResetGameplayCursor();
+		}
+        // Screen cursor
+        else if (screenId == 1 || screenId == 3)
+		{
+            ResetScreenCursor();
+		}
+
+        ApplyReset();
+	}
+
+    // Reset both cursors back to default
+    public void ResetAllCursors()
+	{
+        ResetGameplayCursor();
+        ResetScreenCursor();
+
+        ApplyReset();
+	}
+
+    void ResetGameplayCursor()
+	{
+        cursorGpAppId = defaultAppId;
+        cursorGpColId = defaultColId;
+
+        cursorCon.playerDataMan.playerData.cursorGameplayApp = cursorGpAppId;
+        cursorCon.playerDataMan.playerData.cursorGameplayCol = cursorGpColId;
+	}
+
+    void ResetScreenCursor()
+	{
+        cursorScrAppId = defaultAppId;
+        cursorScrColId = defaultColId;
+
+        cursorCon.playerDataMan.playerData.cursorScreenApp = cursorScrAppId;
+        cursorCon.playerDataMan.playerData.cursorScreenCol = cursorScrColId;
+	}
+
+    // Save, switch to the reset cursors and refresh whatever menu is open
+    void ApplyReset()
+	{
+        changingApperance = false;
+        changingColor = false;
+
+        cursorCon.playerDataMan.SavePlayerData();
+        cursorCon.SetCursor();
+
+        RefreshAppearanceButtons();
+
+        // Appearance might have changed, so swap to the matching color screen if one is open
+        if (screenId == 2 || screenId == 3)
+		{
+            bool colScreenOpen = false;
+
+            for (int i = 0; i < cursorColScreens.Length; i++)
+			{
+                if (cursorColScreens[i].activeSelf)
+				{
+                    colScreenOpen = true;
+				}
+
+                cursorColScreens[i].SetActive(false);
+			}
+
+            if (colScreenOpen)
+			{
+                OpenScreen();
+			}
+		}
+	}
+
     public void OnDisable()
     {
         changingApperance = false;
